A request to the server can be reported to its caller more than once. If a user info reload times out and the SDK then reports a failure, the caller gets the timeout callback and later the failure callback for the same request. A repeated or contradictory answer gets through too, even after a success has been accepted. Callers act on these reports, so a stale one can disturb whatever they have moved on to. Each request should end in exactly one way, answered, failed or timed out, and anything reported about it afterwards should be ignored.

The waiting is done by the `request` coroutine. It hands two callbacks to `send`, loops while the local `waiting` is true, and gives up once `timer` reaches a `timeout` above zero. The success callback clears `waiting`; the failure callback clears `waiting` and then calls `onFail`. Nothing in the failure callback asks whether the request is already over, and that is the cause of the problem.

The timeout branch shows it most plainly. It calls `onTimeout` and leaves the coroutine, but `send` has already given the SDK a failure callback that stays usable. If the SDK uses it later, it still runs in full and calls `onFail`. The coroutine that cared about the answer is gone, yet the caller is told a second time that the request ended, and told something different.

Take `ReloadUserData` with a timeout of 10 seconds and a failure that arrives after 12. Today `onTimeout` runs at about 10 seconds, and at 12 the wrapper sets `failed`, which nobody reads any more, and calls `onFail`. With the new behaviour `onTimeout` runs at about 10 seconds, the request is settled as timed out, and the failure at 12 changes nothing and calls nobody.

A timeout is not needed to get there. `LoadGameInfo` passes `0d`, so it never times out, but both of its requests share one `fail` delegate. Suppose the user info succeeds, the leaderboard request is under way, and a failure for the user info then turns up. Today `onFail` runs although that step was accepted, and the coroutine goes on waiting for the leaderboard regardless. Afterwards the user info request is already answered, so the stray failure is dropped and only the leaderboard's own result counts.

There is also an awkwardness that makes this easy to get wrong. `request` knows how it ended but has no way to say so, so each caller wraps the callbacks to set flags of its own: `failed` and `timedOut` in `ReloadUserData`, `failed` again in `LoadGameInfo`. The state of one request is spread over `waiting` and those flags, and no single place can decide that the request is finished.

So I want one object per request that holds its outcome. `RequestOutcome` has four values, with `Waiting` first so that a new object starts there by default. `ServerRequest` exposes the outcome for reading and has one way to change it, `Settle`, which returns true only for the call that ends the request. The failure callback calls `onFail` only on a true result, so the rule sits in one method instead of being repeated by every caller.

The smallest alternative is a check of `waiting` at the top of the failure callback, plus clearing it on timeout. That would stop the stale reports, but the callers would still need their wrapper lambdas and flags to learn the result, and those flags would still be a second record of the same fact. An `out` or `ref` parameter would be the natural way to return the outcome, but C# does not allow either on an iterator method, so a small object passed in is the plain substitute.

Both new types stay private to the controller, since no caller needs to know about them. The signatures of `ReloadUserData` and `LoadGameInfo` do not change, and `AccountController` and `RequestsController`, which start these coroutines, keep compiling as they are. `ReloadUserData` still needs a short lambda around `onFail`, because `delegateFailedCallback` and `Action<string, string>` are different delegate types. `LoadGameInfo` already receives the right type and can pass `onFail` straight through.

The ordinary cases have to keep their timing. A failure that arrives while the request is waiting still calls `onFail` from inside the SDK's callback, with the state already marked as ended. A timeout likewise settles the request before `onTimeout` runs. That order matters if a caller starts another reload from within its callback: the old request is finished by then, and the new call creates its own `ServerRequest`, so the two cannot affect each other's state.

Two close races are worth checking. If `send` answers at once, the outcome is no longer `Waiting` when the loop is reached, so the loop body never runs. If an answer comes in just before the frame in which the time would run out, the loop condition is tested before that frame's time is added, so the answer wins and `onTimeout` stays silent. Both hold for the present loop as well, and the new condition reads the outcome at the same point.

The condition before `loadUserData` in `ReloadUserData` becomes a positive one: the outcome is `Answered`. For a single clean report this matches the test of the two flags. It differs when a success is followed by a failure before the coroutine resumes. Today that failure sets `failed`, so `loadUserData` is skipped and `onFail` is called; afterwards the first report stands and `loadUserData` runs. I think that is right, because a request that has been accepted should not be taken back.

In `LoadGameInfo` each step needs a fresh object. Reusing the first one for the leaderboard would be a real bug: it would already be settled, so the loop would end at once and a leaderboard failure would be swallowed. The outcome of the second request is not read by anyone, so it can be created inside the call. A genuine failure of the leaderboard still reaches `onFail`, once.

Some things I leave alone on purpose. `LoadGameInfo` still waits without a limit, since choosing one would give its caller a new kind of ending to handle. The timer still adds up `Time.deltaTime`. A success that arrives after a timeout is still not acted on. What remains to be checked is whether the SDK front keeps callbacks separately for each call; if it holds only one pair, an old answer could be delivered to a newer request, and this controller could not tell.

Tests should pin the sequences, with a stand-in for the SDK that keeps the callbacks so they can be fired by hand. A timeout followed by a failure should give one `onTimeout` and no `onFail`. Two failures should give one `onFail`. A success followed by a failure should give none. For `LoadGameInfo`, a late failure of the user info during the leaderboard step should be ignored, while a failure of the leaderboard itself should be reported once. Whether the existing test setup allows such a replacement is something I still have to check.

@@ -6,10 +6,39 @@
 /// Front of the Kakao game SDK (the game's server) and holder of the account data: R_data (RAD) and
 /// R_public_data (RADP), read from the local files named by AccountController's radFileName and radpFileName
 /// when first used, or made fresh when there is none. AccountController writes them back after each save.
+/// Each request to the server ends in one way only: answered, failed or timed out. Whatever the SDK reports
+/// about it after that is ignored.
 /// </summary>
 public class KakaoController : MonoBehaviour {
 
 	public delegate void delegateFailedCallback(string status, string message);
+
+	/// <summary>
+	/// How a request to the server ended, or Waiting while it has not.
+	/// </summary>
+	enum RequestOutcome {
+		Waiting,
+		Answered,
+		Failed,
+		TimedOut
+	}
+
+	/// <summary>
+	/// The state of one request to the server. Use a new one for each request: once settled, it stays so.
+	/// </summary>
+	class ServerRequest {
+		public RequestOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Ends the request with the given outcome. Returns false, and changes nothing, when it has already ended.
+		/// </summary>
+		public bool Settle(RequestOutcome outcome) {
+			if (Outcome != RequestOutcome.Waiting)
+				return false;
+			Outcome = outcome;
+			return true;
+		}
+	}
 
 	public static KakaoController Instance { get; private set; }
 
@@ -72,57 +101,49 @@
 	/// Loads the user info (server time) from the server, then makes sure the account data is there. The
 	/// data in memory is the newest copy (AccountController writes it to its files right after this), so it
 	/// is kept; the files are read only when nothing is loaded yet. The second argument is not used.
+	/// At most one of onFail and onTimeout is called, and only once.
 	/// </summary>
 	public IEnumerator ReloadUserData(delegateFailedCallback onFail, bool option, double timeout, Action onTimeout) {
-		bool failed = false;
-		bool timedOut = false;
+		ServerRequest userInfo = new ServerRequest();
 
-		yield return StartCoroutine(request(KakaoNativeExtension.Instance.loadGameUserInfo,
-			(status, message) => {
-				failed = true;
-				onFail(status, message);
-			},
-			timeout,
-			() => {
-				timedOut = true;
-				onTimeout();
-			}));
+		yield return StartCoroutine(request(userInfo, KakaoNativeExtension.Instance.loadGameUserInfo,
+			(status, message) => onFail(status, message), timeout, onTimeout));
 
-		if (!failed && !timedOut)
+		if (userInfo.Outcome == RequestOutcome.Answered)
 			loadUserData();
 	}
 
 	/// <summary>
-	/// Loads the user info, then the leaderboard friends.
+	/// Loads the user info, then the leaderboard friends. Stops at the first of the two that fails; onFail is
+	/// called once for it.
 	/// </summary>
 	public IEnumerator LoadGameInfo(Action<string, string> onFail) {
-		bool failed = false;
-		Action<string, string> fail = (status, message) => {
-			failed = true;
-			onFail(status, message);
-		};
+		ServerRequest userInfo = new ServerRequest();
 
-		yield return StartCoroutine(request(KakaoNativeExtension.Instance.loadGameUserInfo, fail, 0d, null));
-		if (failed)
+		yield return StartCoroutine(request(userInfo, KakaoNativeExtension.Instance.loadGameUserInfo, onFail, 0d, null));
+		if (userInfo.Outcome != RequestOutcome.Answered)
 			yield break;
 
-		yield return StartCoroutine(request((success, failure) => KakaoNativeExtension.Instance.loadLeaderboard("DEFAULT", success, failure), fail, 0d, null));
+		yield return StartCoroutine(request(new ServerRequest(),
+			(success, failure) => KakaoNativeExtension.Instance.loadLeaderboard("DEFAULT", success, failure), onFail, 0d, null));
 	}
 
 	/// <summary>
-	/// Sends a request and waits for its answer, or until timeout seconds (when above 0) have passed.
+	/// Sends a request and waits for its answer, or until timeout seconds (when above 0) have passed. How it
+	/// ended is left in result. onFail and onTimeout are called only for the report that ended it.
 	/// </summary>
-	IEnumerator request(Action<Action, Action<string, string>> send, Action<string, string> onFail, double timeout, Action onTimeout) {
-		bool waiting = true;
-		send(() => { waiting = false; }, (status, message) => {
-			waiting = false;
-			onFail(status, message);
+	IEnumerator request(ServerRequest result, Action<Action, Action<string, string>> send, Action<string, string> onFail,
+		double timeout, Action onTimeout) {
+		send(() => { result.Settle(RequestOutcome.Answered); }, (status, message) => {
+			if (result.Settle(RequestOutcome.Failed))
+				onFail(status, message);
 		});
 
 		float timer = 0f;
-		while (waiting) {
+		while (result.Outcome == RequestOutcome.Waiting) {
 			timer += Time.deltaTime;
 			if (timeout > 0d && timer >= timeout) {
+				result.Settle(RequestOutcome.TimedOut);
 				onTimeout();
 				yield break;
 			}
